A provider derived from SfDelegateProvider that overrides the general Stat handlers never sees system function calls or use statements, and it misses the BeforeChildren, AfterChildren, EnterNode and ExitNode phases of SfStat as well. Whoever wants uniform statement handling must override every node-specific method, and a forgotten one fails silently. Overrides of the general Stat handlers should receive these nodes in those phases, including Visit for the first two. A derived provider should also be able to treat these dialect statements as one group, without affecting other statements. Providers that override none of these handlers must behave as before.

The statement nodes handled here are SfStat, SfSystemFunctionCall and SfUseStatement. Each of their methods forwards to a Stat handler through the base qualifier, for example base.VisitStat(node, ctx) in VisitUseStatement. A base-qualified call in C# is non-virtual, so it runs the SqlDelegateProvider implementation even when the running object overrides that handler. The existing comments say so openly: a subclass override of VisitStat is skipped for a system function call.

That is awkward for anyone writing a derived provider. Overriding EnterNodeStat looks like the way to do something on entering every statement, yet a use statement passes it by without any error. Covering the gap means overriding EnterNodeUseStatement, EnterNodeSystemFunctionCall and the SfStat overload, and then repeating that for each further phase. VisitDdlConfigurationValue works the other way: it calls VisitCompound unqualified, so an override of the general handler does apply there.

The base qualifier is not there by accident, at least for SfStat. BeforeChildrenStat(SfStat) shares its name with the handler it forwards to. If I only dropped the qualifier, overload resolution would look at the more derived class first, find the SfStat overload applicable, and bind the call to the method that contains it. The result would be endless recursion. So I need virtual dispatch and, at the same time, a static argument type that rules out the SfStat overload.

Casting the argument to SqlStat achieves both, and the provider already calls this.AfterChildrenStat with a node cast to SqlStat in another of its parts. That also tells me that SqlStat is the right type for the general handler. I could put that cast into all fourteen methods. It would work, but each method would then depend on a small detail that is easy to lose, and in the four SfStat methods losing it brings the recursion back.

I prefer one shared step per phase: VisitDialectStat, BeforeChildrenDialectStat, AfterChildrenDialectStat, EnterNodeDialectStat and ExitNodeDialectStat. Each declares its node parameter as SqlStat and makes one unqualified call to the Stat handler of the same phase. The parameter type does the work of the cast, because a SqlStat expression has no implicit conversion to SfStat and the SfStat overload is therefore not applicable. The binding question is settled in five places, and the fourteen node methods simply name the shared step.

The shared step also gives derived providers a level that is missing today. Overriding VisitDialectStat changes system function calls and use statements together and leaves other statements alone. Overriding VisitStat covers the general case, and overriding VisitUseStatement still covers a single node type. An override of a DialectStat method that does not call its base version stops the node from reaching the Stat handler, which is the usual meaning of an override at such a level.

Take a provider that overrides EnterNodeStat(SqlStat, TContext) to add one to a counter and then calls the base version. It receives an SfUseStatement in the EnterNode phase. Under the present lines, EnterNodeUseStatement calls base.EnterNodeStat, the override does not run, and the counter stays at 0. Under the new lines, EnterNodeUseStatement calls EnterNodeDialectStat, which calls EnterNodeStat virtually. The counter becomes 1, and the base implementation still runs once, through the override.

As a second example, pass an SfStat to BeforeChildrenStat(SfStat) on a provider with no overrides. At present the method calls the base implementation directly. Afterwards it goes through BeforeChildrenDialectStat, where the argument has the static type SqlStat, and the virtual call lands in that same base implementation exactly once. The node and the context are the same objects throughout, so a provider without overrides gets the result it gets today, at the cost of one extra method call.

SfStat needs a precise statement of scope. The group I am changing holds its BeforeChildren, AfterChildren, EnterNode and ExitNode methods, and no Visit method. If VisitStat(SfStat) is declared in another part of the class, its forwarding still has to be checked separately. I therefore promise only those four phases for SfStat, and the comment on VisitDialectStat names just the two node types that arrive there in the Visit phase.

One thing deliberately stays as it is. A system function call or use statement still does not reach the SfStat overloads, nor overrides of them, because the shared step ends in the handler that takes a SqlStat. Sending them there would be a different decision, and it would depend on whether those node classes derive from SfStat, which I would have to check first. The comments keep stating this bypass, so that nobody expects an SfStat override to catch a use statement.

The behaviour does change for derived providers that already override a general Stat handler, and that is the purpose. SfPrettyPrinterDelegateProvider derives from this class, so its overrides need a look before merging. If it overrides both VisitStat and VisitUseStatement, and the latter calls its base version, the VisitStat override now runs as part of that call. A provider whose VisitStat override forwards an SfUseStatement to VisitUseStatement as a workaround would now loop, and that forwarding would have to go.

Existing names, signatures and attributes all stay. The rest of the provider calls methods such as AfterChildrenSystemFunctionCall and AfterChildrenUseStatement with a node and a context, and those calls compile and bind as before. The five shared methods get no DelegateRequest attribute, since they stand for no node type and should not be registered as the handler for one. They are protected and virtual like the methods around them, and they sit at the end of the class, after the node-specific handlers.

Several comments become false and have to follow the code. The header says that each method carries a DelegateRequest attribute, which no longer holds once the shared steps exist. The SfStat comments explain a base qualifier that is gone, although the recursion warning is still worth keeping in its new form. The comments on system function calls and use statements say that overrides of the Stat methods are skipped, which is the very behaviour I am removing, so they should describe the new route instead.

Tests should use a small derived provider that records which handlers run. For SfSystemFunctionCall and SfUseStatement, each of the five phases should reach the matching Stat override exactly once, and for SfStat the same should hold in its four phases, which also proves that nothing recurses. A second provider should override only the DialectStat methods and check that an ordinary SqlStat does not reach them. A third case should override the SfStat overload of BeforeChildrenStat and confirm that a use statement still goes past it.

@@ -1,7 +1,9 @@
 /*
  * Routes visitor callbacks for SnowFlake-specific AST nodes to handlers the base
- * SqlDelegateProvider already has. Each method carries a DelegateRequest attribute whose last
- * argument names the visitor phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode.
+ * SqlDelegateProvider already has. Each method that handles a node type carries a DelegateRequest
+ * attribute whose last argument names the visitor phase: Visit, BeforeChildren, AfterChildren,
+ * EnterNode or ExitNode. The DialectStat methods at the end of the class carry no attribute. They
+ * are shared steps between the statement nodes and the general Stat handlers.
  * Methods that share the same second argument handle one node type; for example, 309 marks every
  * SfTableScope method. Every body is a single call that passes the same node and context to a more
  * general handler, so the node gets that handler's processing unless a derived provider overrides
@@ -21,37 +23,37 @@
 public abstract partial class SfDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// SfStat phases go to the base provider's Stat handlers. The base qualifier is required here.
-    /// An unqualified BeforeChildrenStat(node, ctx) would resolve to this SfStat overload, because
-    /// C# prefers applicable methods declared in the more derived class. The call would then
-    /// recurse until the stack overflows.
+    /// SfStat phases go through the shared DialectStat handlers, which pass the node on to the
+    /// general Stat handlers. Do not call BeforeChildrenStat(node, ctx) unqualified here. It would
+    /// resolve to this SfStat overload, because C# prefers applicable methods declared in the more
+    /// derived class, and the call would then recurse until the stack overflows.
     /// </summary>
     [DelegateRequest(1, 307, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStat(SfStat node, TContext ctx)
     {
-        base.BeforeChildrenStat(node, ctx);
-    }
-
-    /// <summary>
-    /// The base qualifier works the same way here as in BeforeChildrenStat and keeps this call from
-    /// binding back to this method.
+        BeforeChildrenDialectStat(node, ctx);
+    }
+
+    /// <summary>
+    /// AfterChildrenDialectStat declares its node as a SqlStat, so the Stat call inside it cannot
+    /// bind back to this method.
     /// </summary>
     [DelegateRequest(1, 307, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenStat(SfStat node, TContext ctx)
     {
-        base.AfterChildrenStat(node, ctx);
+        AfterChildrenDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 307, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeStat(SfStat node, TContext ctx)
     {
-        base.EnterNodeStat(node, ctx);
+        EnterNodeDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 307, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeStat(SfStat node, TContext ctx)
     {
-        base.ExitNodeStat(node, ctx);
+        ExitNodeDialectStat(node, ctx);
     }
 
     /// <summary>
@@ -94,43 +96,43 @@
     }
 
     /// <summary>
-    /// A system function call is treated as a generic statement. Unlike the unqualified calls,
-    /// base.VisitStat is a non-virtual call. Any subclass override of VisitStat is skipped for this
-    /// node type, so changing its behaviour means overriding VisitSystemFunctionCall itself.
+    /// A system function call is treated as a dialect statement. The calls are virtual, so a
+    /// subclass can handle this node alone in VisitSystemFunctionCall, together with the other
+    /// dialect statements in VisitDialectStat, or together with statements in general in VisitStat.
     /// </summary>
     [DelegateRequest(1, 308, VisitorRequest.Visit)]
     protected virtual void VisitSystemFunctionCall(SfSystemFunctionCall node, TContext ctx)
     {
-        base.VisitStat(node, ctx);
-    }
-
-    /// <summary>
-    /// A base-qualified call only looks at base-class members. BeforeChildrenStat(SfStat) declared
+        VisitDialectStat(node, ctx);
+    }
+
+    /// <summary>
+    /// This route ends in the Stat handler that takes a SqlStat. BeforeChildrenStat(SfStat) declared
     /// above is therefore never reached from here, nor is any override of it. The same holds for
     /// the other phases of this node.
     /// </summary>
     [DelegateRequest(1, 308, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenSystemFunctionCall(SfSystemFunctionCall node, TContext ctx)
     {
-        base.BeforeChildrenStat(node, ctx);
+        BeforeChildrenDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 308, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenSystemFunctionCall(SfSystemFunctionCall node, TContext ctx)
     {
-        base.AfterChildrenStat(node, ctx);
+        AfterChildrenDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 308, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeSystemFunctionCall(SfSystemFunctionCall node, TContext ctx)
     {
-        base.EnterNodeStat(node, ctx);
+        EnterNodeDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 308, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeSystemFunctionCall(SfSystemFunctionCall node, TContext ctx)
     {
-        base.ExitNodeStat(node, ctx);
+        ExitNodeDialectStat(node, ctx);
     }
 
     /// <summary>
@@ -208,37 +210,38 @@
     }
 
     /// <summary>
-    /// Like SfSystemFunctionCall, a use statement goes straight to the base Stat handlers. This
-    /// bypasses subclass overrides of the Stat methods and the SfStat overloads in this class.
+    /// Like SfSystemFunctionCall, a use statement goes to the DialectStat handlers in every phase.
+    /// Overrides of those handlers and of the general Stat handlers see SfUseStatement nodes, while
+    /// the SfStat overloads in this class are still bypassed.
     /// </summary>
     [DelegateRequest(1, 311, VisitorRequest.Visit)]
     protected virtual void VisitUseStatement(SfUseStatement node, TContext ctx)
     {
-        base.VisitStat(node, ctx);
+        VisitDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 311, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenUseStatement(SfUseStatement node, TContext ctx)
     {
-        base.BeforeChildrenStat(node, ctx);
+        BeforeChildrenDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 311, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenUseStatement(SfUseStatement node, TContext ctx)
     {
-        base.AfterChildrenStat(node, ctx);
+        AfterChildrenDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 311, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeUseStatement(SfUseStatement node, TContext ctx)
     {
-        base.EnterNodeStat(node, ctx);
+        EnterNodeDialectStat(node, ctx);
     }
 
     [DelegateRequest(1, 311, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeUseStatement(SfUseStatement node, TContext ctx)
     {
-        base.ExitNodeStat(node, ctx);
+        ExitNodeDialectStat(node, ctx);
     }
 
     /// <summary>
@@ -588,4 +591,39 @@
     {
         VisitCompound(node, ctx);
     }
+
+    /// <summary>
+    /// Shared step for dialect statements. SfSystemFunctionCall and SfUseStatement arrive here in
+    /// the Visit phase. The node parameter is a SqlStat, so the unqualified call binds to the
+    /// general Stat handler and not to an SfStat overload, and it reaches any override of it.
+    /// </summary>
+    protected virtual void VisitDialectStat(SqlStat node, TContext ctx)
+    {
+        VisitStat(node, ctx);
+    }
+
+    /// <summary>
+    /// In this phase and the ones below, SfStat nodes arrive here too. Override a DialectStat
+    /// handler to change only the dialect statements, or a Stat handler to change statements in
+    /// general.
+    /// </summary>
+    protected virtual void BeforeChildrenDialectStat(SqlStat node, TContext ctx)
+    {
+        BeforeChildrenStat(node, ctx);
+    }
+
+    protected virtual void AfterChildrenDialectStat(SqlStat node, TContext ctx)
+    {
+        AfterChildrenStat(node, ctx);
+    }
+
+    protected virtual void EnterNodeDialectStat(SqlStat node, TContext ctx)
+    {
+        EnterNodeStat(node, ctx);
+    }
+
+    protected virtual void ExitNodeDialectStat(SqlStat node, TContext ctx)
+    {
+        ExitNodeStat(node, ctx);
+    }
 }
